The failure paths of the command-line tool are covered unevenly. Only connect is checked for missing arguments. Only connect, list and upload are checked against a refusing server. Download, delete and details have no failure coverage at all. A regression there could go unnoticed: a crash that prints no JSON, a failure reported as success, or a refused login that still deletes or uploads files.

Every command should be shown to print a failed result when arguments are missing or the password is wrong. Those refusals should leave the server folder untouched. Download and delete against a missing remote target should also fail.

The class runs the built program once per command against a fresh PlcServer and parses the JSON it prints. The success tests cover all six commands: connect, list, upload, delete, download and details. The failure tests are narrower. ArgumentErrorsPrintAFailedResultOrNothing runs only connect with three arguments and checks that Success is false. ServerRefusalsPrintAFailedResult covers a wrong password for connect, a missing folder for list, and a missing local file for upload. Nothing shows how download, delete or details behave when things go wrong. A wrong password has only been tried against connect.

That gap matters because the commands do not share one argument shape. For upload and download the remote path is glued onto the host argument. Download takes only four arguments in total. Details takes no path. The others take the path as the fifth argument. A missing-argument check written once for connect therefore says little about how the program reads three arguments for download, which still has its remote file in the second argument. The same goes for details, whose password would be the last argument.

I want the failure tests to run over every command, not as hand-copied Facts. An xUnit Theory with one InlineData per command name fits well: adding a command later means adding one line. Building the argument arrays inside InlineData does not work, though. The host comes from the instance's _plc.Host, and attributes can only carry constants. So the theory passes the command name, and a small private helper turns a name plus a password into the full argument list that command takes. The helper mirrors the shapes the success tests already use. Upload gets _plc.Host + UserPath as host and a local page.html under _plc.Root as its file. Download gets the host with UserPath + "%5cindex.html" appended and no fifth argument. Details stops after the password. Connect, list and delete get the plain host and UserPath.

With that helper, the missing-argument case is just the full list cut down to its first three entries with Take. System.Linq is already imported for Names. For "list" the program then receives list, the host and the user, which is exactly the call connect makes in the existing test. For "download" it receives download, the host followed by "/2:%5cwww%5cuser%5cindex.html", and the user, so only the password is missing. In every case the password slot is the first one absent. The test therefore asks the same question of every command: does the program notice a short argument list and say so in JSON?

An alternative is to write one more Fact per command, modelled on the existing ArgumentErrors test. That copies the argument shapes six times. The file already carries the comment explaining that upload puts the folder on the host. Repeating that in many places invites a test that fails for the wrong reason because its arguments were mistyped. The helper keeps the shapes in one spot, and its doc comment says why they differ.

The wrong-password theory needs more care than a bare Success check. A command that fails only because its target is missing would pass the test while hiding a login bug. So the test first writes index.html into _plc.UserFolder and page.html into _plc.Root. Every target the helper names then exists: download finds its file, upload finds its local file, and delete and list find their folder. The refused login is the only remaining reason for failure.

The more important part is what a refused login must not do. The helper points delete at UserPath itself, so a delete that ignored the login result would probably remove index.html. Afterwards the test asserts that index.html still exists and that page.html has not appeared in the user folder. These two checks catch a command that reports failure but has already acted on the server.

I deliberately do not assert the ErrorMessage text in these theories. The existing tests show two different texts: "ProtocolError" for connect with a wrong password, and "plc is off or ethernet issue" for list on a missing folder. Which text the other commands produce for a refused login probably depends on where in each command the exception surfaces. Pinning one string for all six would encode a guess, not a requirement. Success being false, plus the unchanged folder, is the contract that matters to callers.

The missing-target case gets its own Fact, because only two commands are affected that the present tests leave open. The first is download of a file that does not exist: UserPath + "%5cmissing.html" appended to the host. The second is delete of a folder that does not exist: UserPath + "%5cmissing" as the path. That second one mirrors what ServerRefusals already does for list. Both should print a failed result, not a success with empty data. The same Fact writes a kept index.html into the user folder first. It checks afterwards that the file survived, so a delete that fell back to the parent folder on a missing path would be caught.

One edge to think about is how these tests behave when a command prints nothing. The private Run parses output with JObject.Parse, which throws on an empty string. That is the desired outcome here. An unrecognised command is allowed to print nothing, and the existing test checks that raw output through _plc.Run. A recognised command that is merely short of arguments must still print a failed result. If one of them printed nothing, the parse would fail, and the test would rightly go red.

Another edge is the upload entry in the missing-argument theory. After Take(3) the local file argument is gone anyway. Whether page.html exists on disk does not affect that case, so the theory does not write it. In the wrong-password theory the file is written, so the upload attempt is a real one that the server refuses.

Isolation stays as it was. xUnit builds a new instance of the class for every theory row, just as for every Fact. Each of the twelve theory rows therefore gets its own PlcServer and its own folders, and the file writes in one row cannot leak into another. I mention this in the header comment next to the existing sentence on per-test servers. The header also gains a sentence saying that failure paths are checked for every command, since it currently describes only the success result.

None of the existing tests change. ArgumentErrorsPrintAFailedResultOrNothing keeps its connect and rename checks. ServerRefusalsPrintAFailedResult keeps its message assertions. The new cases only add checks, so nothing already pinned gets looser.

To sum up what the tests will demand: for each of the six commands, three arguments yield JSON with Success false. For each command, the password "wrong" yields Success false, index.html survives and page.html is not uploaded. Download of missing.html and delete of a missing folder both yield Success false, and the user folder keeps its file.

@@ -3,7 +3,10 @@
  * server and check the JSON it prints. Each test gets its own PlcServer because xUnit creates a
  * new instance of the class for every test and disposes it afterwards. Arguments follow the order
  * command, host, user, password, path. The result object carries Success, Data and ErrorMessage,
- * and on success ErrorMessage holds extra data such as a size or a path.
+ * and on success ErrorMessage holds extra data such as a size or a path. Failure paths are
+ * checked for every command: too few arguments, a wrong password and a missing remote target
+ * must each print a failed result and leave the server folder as it was. Theory rows get their
+ * own PlcServer just like Facts.
  */
 using System;
 using System.IO;
@@ -34,6 +37,26 @@
         /// Turns a JSON array of file entries into their FileName values, keeping the array order.
         /// </summary>
         private static string[] Names(JToken list) => list.Select(f => (string)f["FileName"]).ToArray();
+
+        /// <summary>
+        /// Builds the full argument list that a command takes, with the given password. upload
+        /// and download carry the target in the host argument, download and details take only
+        /// four arguments, and the other commands take the path as the fifth.
+        /// </summary>
+        private string[] ArgsFor(string command, string password)
+        {
+            switch (command)
+            {
+                case "upload":
+                    return new[] { command, _plc.Host + UserPath, PlcServer.User, password, Path.Combine(_plc.Root, "page.html") };
+                case "download":
+                    return new[] { command, _plc.Host + UserPath + "%5cindex.html", PlcServer.User, password };
+                case "details":
+                    return new[] { command, _plc.Host, PlcServer.User, password };
+                default:
+                    return new[] { command, _plc.Host, PlcServer.User, password, UserPath };
+            }
+        }
 
         [Fact]
         public void ConnectReturnsTheBanner()
@@ -146,6 +169,44 @@
             Assert.Equal("", _plc.Run("rename", _plc.Host, PlcServer.User, PlcServer.Password, UserPath));
         }
 
+        [Theory]
+        [InlineData("connect")]
+        [InlineData("list")]
+        [InlineData("upload")]
+        [InlineData("delete")]
+        [InlineData("download")]
+        [InlineData("details")]
+        public void EveryCommandPrintsAFailedResultWhenArgumentsAreMissing(string command)
+        {
+            // Command, host and user only, so the password is the first missing argument for
+            // every command. A recognised command must still print JSON, which Run parses.
+            var result = Run(ArgsFor(command, PlcServer.Password).Take(3).ToArray());
+
+            Assert.False((bool)result["Success"]);
+        }
+
+        [Theory]
+        [InlineData("connect")]
+        [InlineData("list")]
+        [InlineData("upload")]
+        [InlineData("delete")]
+        [InlineData("download")]
+        [InlineData("details")]
+        public void EveryCommandPrintsAFailedResultForAWrongPassword(string command)
+        {
+            // Every target exists, so the refused login is the only reason to fail.
+            File.WriteAllText(Path.Combine(_plc.UserFolder, "index.html"), "kept");
+            File.WriteAllText(Path.Combine(_plc.Root, "page.html"), "local");
+
+            var result = Run(ArgsFor(command, "wrong"));
+
+            Assert.False((bool)result["Success"]);
+            // A refused login must leave the server folder as it was: delete targets the user
+            // folder, so index.html proves nothing was deleted, and page.html nothing uploaded.
+            Assert.True(File.Exists(Path.Combine(_plc.UserFolder, "index.html")));
+            Assert.False(File.Exists(Path.Combine(_plc.UserFolder, "page.html")));
+        }
+
         [Fact]
         public void ServerRefusalsPrintAFailedResult()
         {
@@ -160,5 +221,19 @@
             Assert.False((bool)upload["Success"]);
             Assert.False(File.Exists(Path.Combine(_plc.UserFolder, "missing.html")));
         }
+
+        [Fact]
+        public void MissingRemoteTargetsPrintAFailedResult()
+        {
+            File.WriteAllText(Path.Combine(_plc.UserFolder, "index.html"), "kept");
+
+            var download = Run("download", _plc.Host + UserPath + "%5cmissing.html", PlcServer.User, PlcServer.Password);
+            var delete = Run("delete", _plc.Host, PlcServer.User, PlcServer.Password, UserPath + "%5cmissing");
+
+            Assert.False((bool)download["Success"]);
+            Assert.False((bool)delete["Success"]);
+            // A delete of a missing folder must not fall back to its parent.
+            Assert.True(File.Exists(Path.Combine(_plc.UserFolder, "index.html")));
+        }
     }
 }
